The original boleto is shown only at the size the screen gives it. A boleto usually carries small print and figures, and the user has no way to look closer at them from this screen. Let the user double-tap the image to enlarge the spot they tapped, drag to move around while it is enlarged, and double-tap again to return to the normal view. Dragging must not push the image out of its own area, and a drag on the enlarged image should not be taken over by a scrolling container. The empty state stays as it is.

When the URL has text, the present code makes the image visible, hides linear_empty_url, and hands the URL to Glide with Load and Into. Nothing there reacts to touch, so the boleto stays at whatever size the view gives it. A boleto is a document people read, not a decoration, and on a phone its figures are probably small. The need is a way to look closer without leaving the fragment.

I choose a double tap that toggles one fixed zoom, plus a drag to pan. Pinch zoom is the obvious alternative, but it needs a second detector, a continuous scale and more limits to manage, which is a lot for this small fragment. Opening the URL in another app would also work, but it takes the user away and relies on something else being able to show the image. The platform's GestureDetector already recognises double taps and drags, so I only have to say what each one does to the ImageView. No new using is needed, because the gesture and motion types live in the same views namespace as View and LayoutInflater.

I scale the view itself through ScaleX, ScaleY, the pivot and the translation, rather than switching it to a matrix scale type. The matrix route depends on the scale type the layout sets and on when Glide finishes, whereas view properties leave the way the drawable is fitted alone. The cost is that this magnifies what has been drawn. Glide probably decodes to about the view's size, so the text gets bigger but gains no detail. Asking Glide for a larger bitmap is written differently in different versions of the library, so I leave that request as it stands.

Moving the view raises a trap with coordinates. A touch reaches the image in the image's own space, and that space shifts every time I translate it. If the detector saw those positions, a steady drag would look almost motionless to it, and the pan would stutter or even be mistaken for a tap. So I copy each event, set its location to RawX and RawY, and give the copy to the detector. Distances are then in screen pixels, which are also the pixels TranslationX uses provided no parent is scaled. Zooming in needs the tapped point in image space, so I subtract the result of GetLocationOnScreen, taken while the image is still unzoomed.

Take an image 1000 pixels wide and 1400 high, double-tapped 200 from its left and 300 from its top. Today nothing happens. With the change the pivot becomes (200, 300) and the scale becomes 2.5, so the tapped point stays under the finger while the left edge moves to -300 and the right edge to 2200. A second double tap puts the scale back to 1 and both translations back to 0.

Panning needs limits, or the image could be dragged away and leave a blank area. The horizontal translation may run from (PivotX - Width) * 1.5 up to PivotX * 1.5, which in the same example is -1200 to 300. Dragging 500 to the right therefore stops at 300, where the left edge sits exactly at 0, while dragging 500 to the left gives -500 in full. The vertical rule is the same with the height, and gives -1650 to 450. At normal size a drag changes nothing.

The fragment may sit inside a pager or a scrolling container; MultiDetail creates it through newInstance, but how it is hosted still has to be checked. OnDown asks the parents not to intercept only while the image is enlarged, so at normal size such a container can still take the swipe. OnDown must also return true, otherwise the rest of the gesture never reaches the detector. I switch long press off, because a finger that rests for a moment before moving would otherwise stop panning.

Glide fills the image later, so a double tap can arrive before there is anything to enlarge. The double-tap handler ignores that case by looking at Drawable. The touch handler is attached only in the branch with a usable URL, so the empty state gets no gesture at all. The opening file comment describes what the fragment does, so it should mention the zoom too.

A test on a device should pin down that a double tap enlarges around the tapped point, that a second one restores scale and translation, and that a long drag in each of the four directions stops at the image's edge. It should also confirm that a double tap before the image arrives does nothing, and that a drag at normal size leaves the translation at 0. If the host does swipe between pages, that swipe is worth trying in both states.

@@ -2,7 +2,8 @@
  * Shows an image fetched from a URL passed in the fragment's arguments under the key "url", or an
  * empty-state layout when that URL is null or empty. OnCreateView inflates the layout, logs a page
  * view, shows a non-cancelable progress dialog, switches which view is visible, starts the Glide
- * load and dismisses the dialog before returning the view.
+ * load and dismisses the dialog before returning the view. A double tap on the image enlarges it
+ * around the tapped point, a drag then pans it, and another double tap restores it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         string imgUrl;
         ImageView image;
         LinearLayout linear_empty_url;
+        GestureDetector zoomDetector;
         /// <summary>
         /// Sets no arguments, so the caller must assign Arguments with "url" before the view is
         /// created.
@@ -64,6 +66,9 @@
                     linear_empty_url.Visibility = ViewStates.Gone;
                     // Glide starts the request and returns; the image fills the view later.
                     Glide.With(this).Load(imgUrl).Into(image);
+                    zoomDetector = new GestureDetector(Activity, new ZoomListener(image));
+                    zoomDetector.IsLongpressEnabled = false;
+                    image.Touch += OnImageTouch;
                 }
                 else
                 {
@@ -74,5 +79,64 @@
             Progress.Dismiss();
             return view;
         }
+
+        private void OnImageTouch(object sender, View.TouchEventArgs e)
+        {
+            // The image's own coordinates shift while it is panned, so the detector gets screen ones.
+            var screenEvent = MotionEvent.Obtain(e.Event);
+            screenEvent.SetLocation(e.Event.RawX, e.Event.RawY);
+            e.Handled = zoomDetector.OnTouchEvent(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        private class ZoomListener : GestureDetector.SimpleOnGestureListener
+        {
+            const float ZoomScale = 2.5f;
+            readonly ImageView image;
+
+            public ZoomListener(ImageView image)
+            {
+                this.image = image;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // While enlarged, a scrolling parent must not take over the drag.
+                if (image.ScaleX > 1f)
+                    image.Parent.RequestDisallowInterceptTouchEvent(true);
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // Glide may not have delivered the image yet.
+                if (image.Drawable == null)
+                    return false;
+                bool zoomed = image.ScaleX > 1f;
+                if (!zoomed)
+                {
+                    int[] origin = new int[2];
+                    image.GetLocationOnScreen(origin);
+                    image.PivotX = e.GetX() - origin[0];
+                    image.PivotY = e.GetY() - origin[1];
+                }
+                image.TranslationX = image.TranslationY = 0f;
+                image.ScaleX = image.ScaleY = zoomed ? 1f : ZoomScale;
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                if (image.ScaleX <= 1f)
+                    return false;
+                // The limits keep the enlarged image covering its whole area.
+                float extra = ZoomScale - 1f;
+                image.TranslationX = Math.Max((image.PivotX - image.Width) * extra,
+                    Math.Min(image.PivotX * extra, image.TranslationX - distanceX));
+                image.TranslationY = Math.Max((image.PivotY - image.Height) * extra,
+                    Math.Min(image.PivotY * extra, image.TranslationY - distanceY));
+                return true;
+            }
+        }
     }
 }
